Item codes are checked in only one of the inventory methods. UpdateInventory rejects codes outside 1 to the inventory size, but InvUse reads the inventory slot before any check. Any code below 0 or past the last slot throws an index exception instead of printing an error. SelectItem stores any number, so a bad selection made earlier surfaces later as a crash on the Sub-Attack button.

All three methods should treat item codes the same way:
- An out-of-range code is reported and ignored.
- A rejected selection keeps the previous one.
- Code 0 is reported as invalid, not as "you don't have any".

Three methods take an item code, and each handles it differently. UpdateInventory guards with `i > 0 && i < inv.Length` and prints an error for anything outside that range. SelectItem just assigns the argument to selectedItem. InvUse opens with `if (inv[i] < 1)`, and its own comment admits that `i` must be in the range 0–9 because inv is indexed before any range check. So the range is enforced in one place, ignored in one place, and assumed in the third.

The result is that InvUse is the fragile one. Take `InvUse(10)` on a fresh player. inv has 10 slots, so index 10 does not exist and the first comparison throws an IndexOutOfRangeException. The same happens for `InvUse(-1)`. The method never reaches the default branch of the switch, which already prints "Error: invalid item code. Item not used." The intended failure message exists, but only for codes that happen to be in range yet have no case.

SelectItem makes this worse because it feeds InvUse. The field comment says selectedItem is the item used on a Sub-Attack button press, so the selection is probably passed straight into InvUse by whatever handles that button. `SelectItem(12)` succeeds silently today, and the crash comes later, far from the call that caused it. Rejecting bad codes at selection time moves the failure to where it can be understood. Keeping the old selection means the field still holds something InvUse can accept.

There is also a quieter reason to check against inv.Length and not a hard 10. The class is marked System.Serializable and inv is a public field. Serialized data or other code can therefore replace the array with one of a different length. UpdateInventory already respects inv.Length, so that is the bound to share. A fixed constant would disagree with UpdateInventory as soon as the array size changed.

I want the rule in one place. Copying `i > 0 && i < inv.Length` into SelectItem and InvUse would fix the crash, but it would leave three copies that could drift apart. I will add a small predicate next to the other HP and inventory accessors and make it public virtual, like every other method here. Subclasses can then override the definition of a valid code along with the methods that use it. UpdateInventory switches to the predicate with no change in behaviour, since the condition is identical.

In InvUse the guard goes first and becomes the head of an if / else-if / else chain. An invalid code prints the same "Error: invalid item code. Item not used." text the default branch already uses, so callers see one message for one kind of mistake. A valid code with a count below one still prints "You don't have any of this item." The final else is untouched. It removes one of items 1 to 5 and runs the switch. The existing `0 < i && i < 6` test becomes partly redundant but stays, because it also encodes the "throwables are 1 to 5" rule that the NOTE(3) comment refers to.

Code 0 changes in a way a caller might notice. Today `InvUse(0)` on a fresh player reads inv[0], finds 0, and prints "You don't have any of this item." That message is misleading, since slot 0 can never be filled through UpdateInventory. If inv[0] were set directly, the switch would fall to the default error anyway. After the change, `InvUse(0)` prints the invalid-code error, which is what the constructor comment has meant all along by saying item codes run from 1 to 9. No inventory count changes in either case.

For SelectItem, the valid case keeps working exactly as before: `SelectItem(3)` still sets selectedItem to 3 and GetSelectedItem returns 3. The invalid case now prints "Error: invalid item code. Item not selected." and leaves selectedItem alone. On a fresh player, `SelectItem(0)` or `SelectItem(12)` leaves the selection at 1, the constructor default. I considered clamping to the nearest valid code instead. But silently choosing a different item than the one asked for is worse than refusing, especially for consumables that get used up.

Codes 8 and 9 stay as they are. They are inside the array, so they pass the new check, and InvUse still routes them to the default branch with its existing error. Whether they should become real items is a content decision, not a bounds question. SelectItem will accept them because they are valid slots, which matches what UpdateInventory already allows.

The comments need to follow the code. The constructor's summary says UpdateInventory never accepts index 0. It should now say that all three item methods reject codes outside 1 to 9. The selectedItem field comment can note that SelectItem only stores valid codes. The line in InvUse about indexing before any range check becomes false and must be replaced. The predicate also gets a short comment explaining why it looks at inv.Length.

Some things deliberately stay as they are. HP handling, the switch cases and their messages, the consumption rule for codes 1 to 5, and the UpdateInventory clamping logic for negative increments are all unchanged. Existing tests that stock slot 4, select item 3 and call InvUse on stocked items should behave exactly as before. The only differences are for codes that used to throw or that were silently stored by SelectItem.

A test should pin down several cases:
- `InvUse(-1)` and `InvUse(10)` on a fresh player no longer throw, and the inventory is unchanged.
- `InvUse(0)` leaves every slot untouched.
- `SelectItem(12)` after `SelectItem(3)` leaves GetSelectedItem at 3.
- `SelectItem(0)` on a fresh player leaves it at 1.
- With a shorter array assigned to inv, for example a length of 5, `InvUse(7)` and `SelectItem(7)` are rejected, not allowed to overrun.
- A stocked code such as 4 is still decremented by InvUse.

@@ -16,15 +16,17 @@
 	 * the number of the item itself. I.e. 3 hand grenades would be represented as '3' in index 4. */
 	public int[] inv;
 	
-	/* Selected item number to be used on a Sub-Attack button press. */
+	/* Selected item number to be used on a Sub-Attack button press. SelectItem only stores
+	 * valid item codes, so a selection made through it can always be passed to InvUse. */
 	public int selectedItem;
 	
 	/* Bool that checks if a player is in combat or not. True if in combat. False otherwise. */
 	public bool inCombat;
 
 	/// <summary>
-	/// Players start at 75 of 75 HP. The inventory has 10 slots, but UpdateInventory never accepts
-	/// index 0, so item codes run from 1 to 9.
+	/// Players start at 75 of 75 HP. The inventory has 10 slots, but slot 0 is never a valid item
+	/// code, so item codes run from 1 to 9. UpdateInventory, SelectItem and InvUse all reject
+	/// codes outside that range.
 	/// </summary>
 	public PlayerState(){
 		hp = 75f;
@@ -48,6 +50,12 @@
 		hp = maxHP;
 	}
 	
+	/* True if i is a usable item code. Slot 0 is reserved, and the code must fit in inv.
+	 * inv is serialized, so its actual length is checked rather than assuming 10 slots. */
+	public virtual bool IsValidItemCode ( int i  ){
+		return i > 0 && i < inv.Length;
+	}
+	
 	/* To add item to inventory, add positive number after the item code. I.e. 5 hand grenades:
 	 * UpdateInventory(4,5)
 	 * to subtract item, add negative number as increment.
@@ -55,7 +63,7 @@
 	public virtual void UpdateInventory ( int i , int inc   ){
 		// An increment of 0 does nothing, and negative increments clamp at 0. For example, a count
 		// of 2 with inc -5 gives 0.
-		if (i > 0 && i < inv.Length){
+		if (IsValidItemCode(i)){
 			if (inc > 0)
 				inv[i] += inc;
 			else if (inc < 0 && inv[i] > 0)
@@ -65,16 +73,23 @@
 		}
 	}
 	
+	/* Selects item i for the Sub-Attack button. An invalid code leaves the current selection as it is. */
 	public virtual void SelectItem ( int i   ){
-		selectedItem = i;
+		if (IsValidItemCode(i)){
+			selectedItem = i;
+		} else {
+			System.Console.WriteLine("Error: invalid item code. Item not selected.");
+		}
 	}
 	public virtual int GetSelectedItem (){
 		return selectedItem;
 	}
 	
 	public virtual void InvUse ( int i   ){
-		// i must be in the range 0–9, because inv is indexed before any range check.
-		if (inv[i] < 1){
+		// Reject codes outside the inventory before inv is indexed.
+		if (!IsValidItemCode(i)){
+			System.Console.WriteLine("Error: invalid item code. Item not used.");
+		} else if (inv[i] < 1){
 			System.Console.WriteLine("You don't have any of this item.");
 		} else {
 			/* Below: Remove item from the player's inventory */
